One launch that goes wrong can leave the running copy deaf to the launches after it. If a second launch connects to the running copy and then hangs without sending its knock, the listener waits for it without limit, and no later launch can bring the window forward. After a knock that breaks off, the listener also stays away for as long as a launch is willing to wait, so one already waiting gives up first. A silent launch should be dropped after about a second, and a broken one should cost a waiting launch nothing. Ordinary knocks and shutdown should behave as they do now.

The listener opens a pipe called door with room for a single instance, waits for a connection, then reads one byte and raises WakeRequested when it arrives. The read takes only cancellationToken, the token that also ends the whole loop. So once somebody has connected, nothing but a byte, a closed connection or the end of listening gets the listener past that line. A launch that is suspended or hangs between connecting and writing holds the only instance, and every later launch finds the door occupied.

The second weakness is in the handler for IOException and UnauthorizedAccessException. Its comment promises to try again shortly, but it sleeps for KnockPatience, which is two seconds and, by its own comment, the time a knock waits for an answer. A launch that was already waiting when the door broke therefore runs out of patience before the door is back. The same constant serves two purposes that pull against each other: the knock should be patient, and the listener should be quick.

Two examples make this concrete. Say one launch connects at time zero and never writes, and another starts knocking at the same moment. Today the second gives up at two seconds and WakeRequested is never raised, because the read is still pending. With a one second limit on the read, the door is released at about one second and opened again at once, so the second launch has about a second left to get through. For the other case, say a launch has been waiting 0.3 seconds when the door fails with an IOException. It gives up 1.7 seconds after the failure, while the door only returns after two. With a pause of half a second it returns with about 1.2 seconds to spare.

I give the read its own limit through a token source linked to cancellationToken, with CancelAfter set to DoorPatience. The delicate part is that the read now ends in an OperationCanceledException for two different reasons, and the loop answers that exception by returning. If the time limit reached that handler, a single silent launch would end listening for good, which is worse than the present fault. So HearKnockAsync catches it only when cancellationToken itself has not been cancelled, and reports false. A real stop still travels up to the loop and ends it, and I note that beside the return.

The obvious alternative is to allow more than one pipe instance, so that a stalled launch occupies only one of several. That merely moves the point where the door is full, needs several listeners at once, and still leaves silent connections open without end. Lengthening KnockPatience does not help either, since the read has no limit at all, and it would make every failed launch linger. Bounding the listener's side deals with the cause and leaves what the two sides send each other alone: it is still one byte.

The two durations have to fit together. One second is generous for a launch that only has to send a byte after connecting, even on a machine that is busy starting programs. Half a second for the pause keeps the retry calm when the name stays taken, though such a door is now tried about twice a second rather than every two seconds, which I accept. Even a full silent wait followed by a pause comes to 1.5 seconds, still inside the two seconds a knock allows.

A few cases stay as they are. A launch that connects and leaves without writing makes the read return zero, which still raises nothing and goes straight to the next round. A byte that arrives in time still raises WakeRequested while the door is open. A launch that writes only after the limit finds its pipe closed and probably gets an IOException, and its knock is lost; that is the price of not waiting forever. Handlers that throw are a separate question that I leave alone.

The existing tests already build a guard under its own name and set a signal from WakeRequested, so a new one can follow that shape. It should connect a bare NamedPipeClientStream to the name, write nothing, keep it open, then call WakeExisting on another guard and expect the signal. A second silent client followed by another knock would pin down that listening survives the limit more than once. It is also worth checking that disposing the guard while a silent client is connected still ends cleanly, since that is where the two reasons for cancellation meet.

@@ -17,6 +17,13 @@
 
     // How long a knock waits for the running copy to answer.
     private static readonly TimeSpan KnockPatience = TimeSpan.FromSeconds(2);
+
+    // How long the door is kept for a launch that has connected but not knocked yet. Together with
+    // DoorPause it stays under KnockPatience, so that a launch waiting behind it still gets its turn.
+    private static readonly TimeSpan DoorPatience = TimeSpan.FromSeconds(1);
+
+    // The pause before a door that broke, or was taken, is tried again.
+    private static readonly TimeSpan DoorPause = TimeSpan.FromMilliseconds(500);
 
     private static readonly NamedWaitHandleOptions ThisUser = new() { CurrentUserOnly = true, CurrentSessionOnly = true };
 
@@ -119,6 +126,26 @@
         stopping.Dispose();
     }
 
+    /// <summary>
+    /// Waits for the knock of a launch that has connected. False when the launch leaves without
+    /// knocking, or says nothing for as long as <see cref="DoorPatience"/>.
+    /// </summary>
+    private static async Task<bool> HearKnockAsync(NamedPipeServerStream door, CancellationToken cancellationToken)
+    {
+        using var patience = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        patience.CancelAfter(DoorPatience);
+        var buffer = new byte[1];
+        try
+        {
+            return await door.ReadAsync(buffer, patience.Token).ConfigureAwait(false) == 1;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the patience ran out: the door is wanted for the next launch.
+            return false;
+        }
+    }
+
     private async Task ListenAsync(CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
@@ -128,20 +155,21 @@
                 await using var door = new NamedPipeServerStream(name, PipeDirection.In, 1,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                 await door.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
-                var buffer = new byte[1];
-                if (await door.ReadAsync(buffer, cancellationToken).ConfigureAwait(false) == 1)
+                if (await HearKnockAsync(door, cancellationToken).ConfigureAwait(false))
                 {
                     WakeRequested?.Invoke(this, EventArgs.Empty);
                 }
             }
             catch (OperationCanceledException)
             {
+                // The guard itself is stopping; a launch that kept silent doesn't end up here.
                 return;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                // A knock that broke off, or the door is taken for a moment: try again shortly.
-                await Task.Delay(KnockPatience, cancellationToken).ContinueWith(static _ => { }, TaskScheduler.Default)
+                // A knock that broke off, or the door is taken for a moment: try again shortly, while
+                // a launch that is already waiting still has patience left.
+                await Task.Delay(DoorPause, cancellationToken).ContinueWith(static _ => { }, TaskScheduler.Default)
                     .ConfigureAwait(false);
             }
         }
